Stopping a cron and starting it again while its action is still running can silently kill the new schedule. When the old action finishes, its break condition is evaluated and, if true, stops whatever is scheduled at that moment, including the fresh start. Since interval changes only take effect after a stop, this hits the normal way of changing them.

A finished or stopped schedule must never end a later one. Once stopped, a schedule should start no further action and no longer evaluate its break condition; an action already in progress may finish. Actions must still never overlap.

The timer callback in `Start` awaits `ActionToExecute`, then awaits `BreakCondition`, and calls the public `Stop` when the condition returns true. `Stop` disposes whatever `_timer` holds at that moment. Nothing ties the callback to the timer that fired it, and between the tick and that call lie two awaits of unknown length. If the owner calls `Stop` and `Start` in that window, `_timer` already refers to a new timer, and the old callback disposes it.

This is not an exotic sequence. `Start` ignores a second call while the cron is active, and its own comment says interval changes only take effect after `Stop`. So stopping and starting again is the documented way to change an interval, and the longer the action takes, the more likely it is to be in progress at that point. In the program each resolved `ICronService` is a new `CronService`, so the two schedules in conflict come from one holder reusing its own instance, not from two consumers sharing one.

Take `MinutesToStart` 0 and `MinutesToCheck` 10, with an action that needs three minutes. The first tick comes at minute 0. At minute 1 the owner calls `Stop`, sets `MinutesToStart` to 5 and `MinutesToCheck` to 2, and calls `Start`, so the next tick is due at minute 6. At minute 3 the old action ends and `BreakCondition` returns true. Today the callback then calls `Stop`, the new timer is disposed, `Active` turns false and nothing happens at minute 6. The owner gets no sign of it.

I give each accepted start a number. `_currentRun` is incremented when a timer is created, and the callback captures that value in a local `run`. In the example the first callback holds 1 while `_currentRun` is 2 after the restart. At minute 3 `IsCurrent(1)` is false, so the condition is not evaluated and the second timer stays in place for minute 6. Without a restart, `run` and `_currentRun` are both 1 and the timer still exists, so a true condition stops the cron just as it does now.

Checking before the condition is not enough, because the condition is asynchronous too. Suppose it begins at minute 3, the owner restarts while it is pending, and it then returns true. The first check has already passed at that point. So the final step goes through `StopRun(run)`, which compares the number again and stops only on a match. The comparison and the disposal have to be one step, otherwise a restart could slip in between them; that is why both happen under `_sync`, and why `Start` and `Stop` take the same lock. `StopRun` calls `Stop` and `IsCurrent` while holding it, which is fine because a C# lock can be re-entered by the same thread.

The lock also covers a subtle case at start. With `MinutesToStart` at 0 the callback may fire on a pool thread before the constructor's result has been stored in `_timer`. `IsCurrent` would then see no active timer and drop a legitimate first tick. Because `StartRun` executes inside the lock, `IsCurrent` waits until the assignment is done. No user code is awaited while the lock is held, so a slow action cannot block an owner that calls `Stop`.

Disposing a timer does not recall a callback that is already queued, so today a tick can still execute the action just after `Stop`. The callback therefore asks `IsCurrent(run)` before the action and returns if its run is over; the existing `finally` clears `_running` on that path as well. A small window remains: a stop that lands right after this check lets that one action go ahead. I treat that as an action already in progress, since closing the window would mean holding the lock across user code.

I considered comparing the timer objects instead of numbers, but the callback would need a reference to a timer that is still being constructed, which is awkward to capture. A cancellation token is the other candidate, yet `ActionToExecute` takes no argument, so the token could not reach the action and would serve only as a more elaborate number. Moving `_running` into each run is tempting too, but it would let a new run's action start beside an old one. I keep it on the instance, so actions never overlap.

That choice has a consequence that already exists today. If the new run ticks while the old action is still busy, the tick is skipped and the next one comes after `MinutesToCheck`. With `MinutesToCheck` at 0 the timer fires only once, so such a run would never execute its action. Queuing a skipped tick is a separate decision about scheduling, and I leave it alone. The visible difference for callers is that `BreakCondition` is no longer invoked after a stop, which its comment should say, since a condition with side effects would notice.

A test can hold the action open with a `TaskCompletionSource`. Start with `MinutesToStart` 0, wait until the action is entered, stop, set `MinutesToStart` to 1, start again, then complete the source with a condition that returns true. Once the callback has settled, `Active` must still be true and the condition must have been called zero times. A second case holds the condition open instead and restarts during it, which pins the check in `StopRun`. A third, without any restart, asserts that a true condition still leaves `Active` false.

@@ -10,8 +10,14 @@
     /// </summary>
     public class CronService : ICronService
     {
+        private readonly object _sync = new object();
+
         private Timer _timer;
 
+        // Number of the latest run. A tick keeps the number of the run it belongs to.
+        private int _currentRun;
+
+        // Shared by all runs, so the actions of two runs never overlap.
         private int _running;
 
         /// <summary>
@@ -25,7 +31,7 @@
         public int MinutesToCheck { get; set; }
 
         /// <summary>
-        /// Returns bool to stop cron service
+        /// Returns bool to stop cron service (not evaluated for a run that was already stopped)
         /// </summary>
         public Func<Task<bool>> BreakCondition { get; set; }
 
@@ -41,12 +47,27 @@
 
         /// <summary>
         /// A second Start while active is ignored, so interval changes only take effect after Stop.
+        /// Start after Stop opens a new run, which an action left from an earlier run cannot end.
         /// </summary>
         public void Start()
+        {
+            lock (_sync)
+            {
+                StartRun();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new run unless one is active. The caller holds _sync.
+        /// </summary>
+        private void StartRun()
         {
 
             if (!Active)
             {
+                // Captured by the callback, so it can tell whether its own run is still active.
+                var run = ++_currentRun;
+
                 // Async void callback: a tick that arrives while the previous one is still running
                 // is skipped, and exceptions are caught here.
                 _timer = new Timer(async (object state) =>
@@ -59,12 +80,19 @@
 
                     try
                     {
+                        // A tick that was already queued when its run was stopped does nothing.
+                        if (!IsCurrent(run))
+                        {
+                            return;
+                        }
+
                         await ActionToExecute();
 
                         // The condition is checked after the action, so the action runs at least once.
-                        if (await BreakCondition())
+                        // It is left out if the run was stopped in the meantime.
+                        if (IsCurrent(run) && await BreakCondition())
                         {
-                            Stop();
+                            StopRun(run);
                         }
                     }
                     catch (Exception ex)
@@ -87,8 +115,36 @@
         /// </summary>
         public void Stop()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (_sync)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops Cron task only if the given run is still the active one
+        /// </summary>
+        private void StopRun(int run)
+        {
+            lock (_sync)
+            {
+                if (IsCurrent(run))
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given run has not been stopped
+        /// </summary>
+        private bool IsCurrent(int run)
+        {
+            lock (_sync)
+            {
+                return Active && run == _currentRun;
+            }
         }
     }
 }
